When something goes wrong with the frost strike, the game says too little or fails too hard. A localized description with a bad placeholder throws instead of showing text, a missing projectile prefab is passed on without a word from the ability, and a hit on something unexpected logs only "Trying to slow a non-enemy?". Wanted: a broken translation still yields the default description, and each of these problems logs an error that names the ability and the exact cause, without repeating the same translation error on every redraw. Valid translations, present prefabs and hits on enemies must behave as today.

There are three places where this ability depends on something it does not control: the translated description text, the projectile prefab looked up by name, and the unit handed to the hit callback. In each of them a failure is either unexplained or worse than it needs to be. I want each one to tell whoever reads the console what broke and what the game did about it.

The description is the most serious. GetLocalizedDescription passes the result of base.GetLocalizedDescription() straight to string.Format with four values. That text is presumably written by translators, and string.Format throws a FormatException for an index above 3 or for a lone brace. The exception then leaves this method, so one typo in one language can break whatever is asking for the text, and the exception's message does not say which ability the text belongs to.

Take a translated text such as "Next {0} attacks deal {1} ({2}x) and apply {4}". Today that throws, because only indexes 0 to 3 have values. With the new lines the exception is caught, the error quotes the offending text together with the formatter's own message, and the method returns Description. The player reads the untranslated wording, with correct numbers in it, instead of getting nothing. The same text with {3} in place of {4} takes the normal path and gives exactly what it gives now.

I fall back to Description rather than to the raw translated text. The raw text would show bare placeholders to the player, whereas the doc comment above Description already says that the localized version fills the same four values, so nothing of substance is lost. That comment gains a mention of the fallback, since the relation between the two texts is what it documents. I catch only FormatException, and I fetch the base text before the try block, so a failure inside the base lookup is not mislabelled as a placeholder problem. A null text would still raise ArgumentNullException as it does now; whether the base can return null still has to be checked, and I would rather not disguise that as a translation typo.

A description is probably rebuilt whenever a tooltip or ability panel is drawn, so logging on every call could bury the console. I therefore remember the last text that failed and report only when a different one fails. A plain flag would be simpler, but it would hide a second broken language after a switch. The remembered text is static because the warrior class, a challenge and a talent all refer to this ability, and the latter two create it with new, so a per-instance field would report the same typo again for each object. Being static, it also stays out of any per-instance state.

The prefab is the second gap. ProjectilePrefab simply returns what GetAbilityPrefab gives for "FrostStrike". If the asset is renamed or removed, a null would travel on and probably surface later as an error about instantiating nothing. Now the getter checks the result and logs the prefab name at the moment the lookup fails. It still returns the null, because substituting another object or throwing here would change what the firing code receives. Whether the resource manager already logs a failed lookup should be checked; even if it does, the line naming the ability remains useful.

The third gap is the hit callback. Its message, "Trying to slow a non-enemy?", phrases a fact as a question and names neither the ability nor what was hit. It is also wrong for one case: when unit is null, the cast gives null too, and the same branch claims a non-enemy was hit when there was no unit at all. I handle that case first with its own message and an early return, which leaves the last branch to mean what it says.

With an existing unit that is not an enemy, say one whose class is called AllyUnit, today's output is that single question. Afterwards it reads that Glacial Strike damaged an AllyUnit, which is not an EnemyUnit, and that no FrostbiteStatusEffect was applied. I use the runtime type name because it is available on any object, whatever Unit derives from. Neither case adds an effect before or after, and an enemy still gets a fresh FrostbiteStatusEffect per hit.

All of these messages go through one small private helper that puts ReferenceName and the class name in front. The displayed name helps someone who is playing, the class name helps someone searching the code, and one helper keeps the two from drifting apart. They stay at error level, as the existing message is.

Tests should pin down that a valid four-value text formats unchanged, that a text with {4} or an unclosed brace returns Description and logs once across two calls, and that a different broken text logs again. For the callback, a null unit and a non-enemy unit should give distinct messages and no effect. For the prefab, a failed lookup should log the name "FrostStrike" and still return null.

@@ -13,21 +13,55 @@
 
     private const string FROST_STRIKE_PROJECTILE_PREFAB = "FrostStrike";
 
+    /// <summary>
+    /// The last localized text that could not be formatted. Descriptions can be rebuilt often, so
+    /// the same broken text is not reported again on every rebuild.
+    /// </summary>
+    private static string lastReportedDescriptionFormat;
+
     public override string ReferenceName => "Glacial Strike";
     /// <summary>
     /// Index 0 is the frostbite effect from GetStatusEffectsToDisplay; the localized version fills
-    /// the same four values.
+    /// the same four values and falls back to this text when its format string is broken.
     /// </summary>
     public override string Description => $"Your next {EffectiveNumberOfAttacksBuffed} attacks create a blizzard dealing {Damage} {StringUtility.FormatTextToCalculation($"{AttackDamageScaling}x Attack Damage")} damage and applying {StatusEffectsToDisplay()[0].Name} to all enemies hit";
 
     protected override string GetLocalizedDescription()
     {
-        return string.Format(base.GetLocalizedDescription(), EffectiveNumberOfAttacksBuffed, Damage, AttackDamageScaling, StatusEffectsToDisplay()[0].Name);
+        string localized_format = base.GetLocalizedDescription();
+
+        try
+        {
+            return string.Format(localized_format, EffectiveNumberOfAttacksBuffed, Damage, AttackDamageScaling, StatusEffectsToDisplay()[0].Name);
+        }
+        catch (System.FormatException exception)
+        {
+            if (lastReportedDescriptionFormat != localized_format)
+            {
+                lastReportedDescriptionFormat = localized_format;
+                LogFrostStrikeError($"The localized description cannot be formatted, so the default description is shown. Only the placeholders {{0}} to {{3}} have values, and literal braces must be doubled. {exception.Message} Text: \"{localized_format}\"");
+            }
+
+            return Description;
+        }
     }
 
     public override int BaseCost => 20;
     public override float BaseCooldown => 15;
-    public override GameObject ProjectilePrefab => resourcesManager.GetAbilityPrefab(FROST_STRIKE_PROJECTILE_PREFAB);
+    public override GameObject ProjectilePrefab
+    {
+        get
+        {
+            GameObject prefab = resourcesManager.GetAbilityPrefab(FROST_STRIKE_PROJECTILE_PREFAB);
+
+            if (prefab == null)
+            {
+                LogFrostStrikeError($"The projectile prefab \"{FROST_STRIKE_PROJECTILE_PREFAB}\" was not found, so no strike can be spawned.");
+            }
+
+            return prefab;
+        }
+    }
 
     /// <summary>
     /// The strike appears 3 units plus the player's range along the attack direction, further out
@@ -78,6 +112,12 @@
 
     private void OnUnitHitByFrostStrike(Attack attack, Unit unit)
     {
+        if (unit == null)
+        {
+            LogFrostStrikeError($"A strike reported damage without a unit, so no {nameof(FrostbiteStatusEffect)} was applied.");
+            return;
+        }
+
         EnemyUnit enemy_unit = unit as EnemyUnit;
 
         if (enemy_unit != null)
@@ -87,7 +127,15 @@
         }
         else
         {
-            Debug.LogError("Trying to slow a non-enemy?");
+            LogFrostStrikeError($"A strike damaged a unit of type {unit.GetType().Name}, which is not an {nameof(EnemyUnit)}, so no {nameof(FrostbiteStatusEffect)} was applied.");
         }
     }
+
+    /// <summary>
+    /// Puts the displayed name and the class name in front of every error of this ability.
+    /// </summary>
+    private void LogFrostStrikeError(string problem)
+    {
+        Debug.LogError($"{ReferenceName} ({nameof(FrostStrikeAbility)}): {problem}");
+    }
 }
